The friends list always comes out in one order: online friends first, and the highest level first inside each group. Every entry also has a fight power, a peerage level and a VIP level, but the list cannot be ordered by any of them, so a player looking for the strongest companion has to read the whole list. Let the UI choose which of these values orders the list. Keep online friends ahead of offline ones, keep level as the default, and refresh the friends display when the choice changes.

The display list is rebuilt in UpdateFriends, which splits the friends into an online group and an offline group, sorts each, and appends the offline group to the online one. Both sorts call List.Sort with no argument, and the comment there says that this runs ascending by level through CompareTo, with Reverse turning it into descending order. Level is therefore fixed as the only ordering, because nothing on that path accepts a different criterion.

The entries have more to offer than that. The constructor initialises m_nFightPower, m_nArena, m_nPeerageLevel and m_nVipLevel alongside the level, and I know that the player simulation code fills all four from live role data. A screen that wants the strongest friends on top would have to copy the list and sort it itself, and it would then have to redo the online and offline split as well. The manager already owns that split, so the choice belongs there.

Take three friends. A is online at level 10 with fight power 9000, B is online at level 30 with fight power 5000, and C is offline at level 50 with fight power 20000. Today the online group sorts to A, B and reverses to B, A, then C is appended, so the result is B, A, C. No setting changes that.

With fight power chosen, the online group compares 9000 with 5000. Ascending order is B, A, the reversal gives A, B, and C still follows because it is offline. The result is A, B, C. C has the highest power of the three and still comes last, which is what I want: someone who is offline is not much use as a companion right now. With the key left at level, the same three friends still give B, A, C.

I do not want to change CompareTo itself. It is the natural order of the class, its comment promises level, and other code may sort friends with it. A static current key read inside CompareTo would be shorter, but then the meaning of every sort in the program would depend on a UI setting. A separate CompareBy that takes the key as a parameter keeps the natural order intact and makes the dependency explicit.

CompareBy compares ascending, in the same direction as CompareTo, so the existing pattern of sorting and then reversing continues to work. If the chosen values differ, that decides. If they are equal, it returns the result of CompareTo, so the level breaks the tie. For FriendSortKey.Level the switch matches no case, the intermediate result stays 0, and the answer is exactly that of CompareTo. The default order therefore goes through the same comparison as before.

The fallback matters more for some keys than for others. VIP and peerage levels probably take few distinct values, so ties will be common. Two online friends who both have VIP level 3, one at level 10 and one at level 30, compare equal on the key, then by level, and end up with the level 30 friend first. Without the fallback their relative order would be arbitrary and could shift between rebuilds.

The fallback also covers missing data. I know that the code handling server friend data sets level, role type, sex and online state, but it still has to be checked whether it also sets fight power, peerage and VIP level for every friend. If it does not, those fields keep the 0 from the constructor, all entries tie, and the list falls back to level order. That is a sensible result, though the new keys only become useful once the values are filled.

I leave m_nArena out on purpose. It is filled from an arena rank, where a smaller number is presumably better, and the constructor's 0 probably means no rank at all. Putting the highest value first would rank the worst fighters on top, and the reverse would favour the unranked. That needs its own rule and a decision about what 0 means, so I would sooner not offer the key than offer a misleading one.

The choice lives in a property called FriendOrder on the manager, next to the Friends list it governs. It starts at level, so code that never touches it gets the behaviour it has now. Setting the value it already has returns early, so a toggle pressed twice does not cause a pointless refresh. It is kept only in memory, and nothing is sent to the server or stored.

When the key does change, the list has to be rebuilt and the screens told. The header comment already describes that route: UI_FRIENDs events rebuild Friends and then call the refresh delegates. The setter therefore queues that event with a null argument. Calling UpdateFriends directly from the setter would give the new order at once, but it would reshuffle a list that a screen might be walking at that moment, and I would still have to notify the listeners separately.

The consequence is that Friends keeps the old order until the event is handled. The comment on the list already warns that it can lag behind the dictionary between rebuilds, so readers are used to taking it from a refresh callback. I say the same on the new property, because a caller that sets the key and reads Friends on the next line would otherwise be surprised.

In UpdateFriends the sort and reverse pair is written out twice, once for each group. Passing the key to both copies would invite them to drift apart, so I put the pair into a small helper, SortForDisplay, which both groups use. List.Sort stays unstable, so friends equal on the key and on level can still come in any order. I am not trying to fix that here, but the comments on CompareTo and on the method must stay true, so the one on UpdateFriends has to speak of the chosen key and name level as the tie breaker and the default.

Tests should pin the default first: online levels 10 and 30 with an offline level 50 give 30, 10, 50. Then, with fight power chosen and the event handled, A, B and C from above should come out in that order. A tie on VIP level should resolve by level, and all-zero keys should match the level order. Finally, assigning the current key should queue nothing, and assigning a different one should queue a single UI_FRIENDs event.

@@ -5,14 +5,14 @@
  * Game.Instance must exist before then. Request methods check Game.Instance.NetWorkOk and send
  * operations through NetLogic, while AddFriend, AddBadGuy and the Delete methods change the
  * dictionaries. UI_FRIENDs and UI_BADGUYS events rebuild Friends and then call the refresh
- * delegates.
+ * delegates. FriendOrder picks the key that orders Friends, and changing it queues UI_FRIENDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One role entry in the friend, stranger or blacklist collections; CompareTo orders entries by
-/// level.
+/// level, and CompareBy orders them by a chosen key.
 /// </summary>
 public class Friend : System.IComparable
 {
@@ -111,6 +111,33 @@
     }
 
     /// <summary>
+    /// Compares by the given key in ascending order and falls back to CompareTo when both sides
+    /// have the same value, so FriendSortKey.Level gives exactly the CompareTo result.
+    /// </summary>
+    public int CompareBy(Friend other, FriendSortKey key)
+    {
+        int nResult = 0;
+        switch (key)
+        {
+            case FriendSortKey.FightPower:
+                nResult = m_nFightPower.CompareTo(other.m_nFightPower);
+                break;
+            case FriendSortKey.PeerageLevel:
+                nResult = m_nPeerageLevel.CompareTo(other.m_nPeerageLevel);
+                break;
+            case FriendSortKey.VipLevel:
+                nResult = m_nVipLevel.CompareTo(other.m_nVipLevel);
+                break;
+        }
+
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+        return CompareTo(other);
+    }
+
+    /// <summary>
     /// Compares by level in ascending order, so List.Sort puts the lowest level first; comparing
     /// with anything that is not a Friend throws.
     /// </summary>
@@ -126,6 +153,18 @@
             throw new System.NotImplementedException("obj is not a Student!");  
         }
     }
+}
+
+/// <summary>
+/// Values that can order the friends display list. The arena rank is left out because its highest
+/// number is not its best one.
+/// </summary>
+public enum FriendSortKey
+{
+    Level,
+    FightPower,
+    PeerageLevel,
+    VipLevel,
 }
 
 public class RelationshipManager
@@ -170,6 +209,27 @@
     /// behind the dictionary.
     /// </summary>
     public List<Friend> Friends = new List<Friend>();
+    FriendSortKey m_FriendOrder = FriendSortKey.Level;
+    /// <summary>
+    /// Key that orders the online group and the offline group of Friends, highest value first.
+    /// A new key queues UI_FRIENDs, and Friends keeps its old order until that event is handled.
+    /// </summary>
+    public FriendSortKey FriendOrder
+    {
+        get
+        {
+            return m_FriendOrder;
+        }
+        set
+        {
+            if (m_FriendOrder == value)
+            {
+                return;
+            }
+            m_FriendOrder = value;
+            Game.Instance.AddNewEvent(GameETypes.UI_FRIENDs, null);
+        }
+    }
     public Dictionary<long, Friend> m_Strangers = new Dictionary<long, Friend>();
     public Dictionary<long, Friend> m_BadGuys = new Dictionary<long, Friend>();
     public List<Friend> m_GuildOnLineMember = new List<Friend>();
@@ -424,8 +484,10 @@
 
     /// <summary>
     /// Rebuilds the display list with online friends first and offline friends after, each group
-    /// highest level first. For example, online levels 10 and 30 with offline level 50 give 30, 10,
-    /// 50. List.Sort is not stable, so friends of equal level can come in any order.
+    /// with the highest value of FriendOrder first and ties broken by the higher level. For example,
+    /// with the default level key, online levels 10 and 30 with offline level 50 give 30, 10, 50.
+    /// List.Sort is not stable, so friends equal in both the key and the level can come in any
+    /// order.
     /// </summary>
     void UpdateFriends()
     {
@@ -443,14 +505,21 @@
             }
         }
 
-        // Sort runs ascending by level through CompareTo, and Reverse turns the result into
-        // descending order.
-        Friends.Sort();
-        Friends.Reverse();
-
-        offLineList.Sort();
-        offLineList.Reverse();
+        SortForDisplay(Friends);
+        SortForDisplay(offLineList);
         Friends.AddRange(offLineList);
+    }
+
+    /// <summary>
+    /// Sorts one group in place by the current FriendOrder, highest value first.
+    /// </summary>
+    void SortForDisplay(List<Friend> group)
+    {
+        FriendSortKey key = m_FriendOrder;
+        // Sort runs ascending through CompareBy, and Reverse turns the result into descending
+        // order.
+        group.Sort(delegate(Friend a, Friend b) { return a.CompareBy(b, key); });
+        group.Reverse();
     }
 
     /// <summary>
